Make each story button's picture depend only on the story itself. Today a numbered story gets its picture from its place in the loaded data when the list is built, but from its place on screen when it is later opened or marked read. The two can disagree, so the picture can change to another story's. The picture should follow the story's own number both times.

Placeholders for hidden stories should also receive the story01 picture that is loaded for them, which never reaches them now. Updating a button should only refresh its cost and picture, and must not register it again for clean-up.

The picture of a story button is decided in three places today: setContents, changeButtonState and openButton. Each one builds a bundle name from the story's type, using story plus two digits for types 1 and 4, normalend for type 2 and happyend for type 3. The three copies agree on the words but not on the number. That disagreement is the first thing to fix, because a wrong number shows the player another story's picture.

In setContents the digits come from i, the one-based position in the loaded list. In changeButtonState they come from i + 1, where i is the position in the array of child buttons, and openButton does the same with j + 1. The child order is probably set by No once the list is built, so the two positions match only when the data already arrives in No order.

Take three type 1 stories, already read, that arrive with Nos 3, 1 and 2. Under the present lines the story with No 3 is built first, with i equal to 1, and loads story01. If the children then end up in No order, marking that story as read through changeButtonState finds it at index 2 and loads story03. With the number taken from No, it loads story03 when built and story03 again when updated.

I prefer No to either position because it travels with the story. It is already the key under which setContents stores the button, so it is filled in by the time a name is needed. For Nos that run 1, 2, 3 in list order, every name stays what it is now. If the data ever has a gap in its Nos, the name follows the No rather than the rank. I think that is right for a numbered picture, but it should be checked against the bundles that exist.

Once the number comes from the story, the rule needs only the StoryInfo and whether the open variant with the b suffix is wanted. That lets a single method, buttonSpriteName, replace the three copies. A type outside 1 to 4 still produces no base name, as it does now, so I am not inventing a picture for unknown types.

Sharing the rule also removes a smaller fault. changeButtonState creates one builder before its loop and never clears it between matches. If two buttons carried the same Id, at child positions 3 and 5, the second would ask for story03story05. openButton avoids this by resetting the builder's length after each match. With the name built afresh per button, neither method needs that care.

The second problem is the placeholders. setContents creates an extra offscreen object, starts loading story01 into it, and then copies that object's sprite to each placeholder inside the loop. The load yields before it can set anything, and the loop runs in the same step. What gets copied is therefore whatever sprite the mVacant prefab already had, and when story01 arrives it lands only on the offscreen object, which nobody looks at.

With a hidden second story, the present lines give its placeholder the prefab's sprite and leave it there. Under the new lines the placeholder goes into a list handed to the story01 load, and the sprite is set on it when the bundle arrives. The list is passed while still empty and filled by the loop. That is safe because the loop has no yield, so it finishes before the load can resume. I keep the load starting where it starts today and keep it to one load for all placeholders.

I could instead wait for story01 before entering the loop, which would make the existing copy work. That would hold back every button behind one file, while cost text and parenting currently appear at once. It would also keep the offscreen object, which is neither parented nor tracked, so one is left behind each time the contents are built. Giving the load a list of targets removes the need for that object altogether.

The third problem is that the three-argument readBtn mixes two jobs. Besides loading the sprite it parents the button, resets its scale, activates it and adds it to mContents. That is right the first time, but changeButtonState and openButton go through the same method, so a button that is built, opened and then read sits in mContents three times. destroyContents does not empty the list either, so old entries also survive every rebuild.

So I separate attaching from refreshing. attachContent runs once in setContents for placeholders and real buttons alike, right after the button is stored by No. refreshButton writes the cost text and starts the sprite load, and it serves the build, the happy end and both later updates. I keep the cost text in the refresh because the present path rewrites it on every update. After this, built, opened and read leaves one entry in mContents, and destroyContents clears the list once it has destroyed the objects.

Attaching earlier means a real button becomes active before its badge and cost visibility are set, where today it becomes active afterwards. Both happen in the same uninterrupted pass, so nothing should be drawn in between, though any work StoryButton does on activation is worth a look. The happy end shortcut skips the rest of the iteration, and since its button is already attached by then, OpenHappyEnd only needs to show the badge and cost and refresh with the open variant. That still asks for happyendb.

Placeholders are now real targets of a pending load, and they can be destroyed before it finishes if the window closes or is rebuilt. Calling GetComponent on a destroyed object would throw and skip the Unload that follows. The loader therefore passes over targets that no longer exist and still unloads the bundle. I leave alone the case of two loads for one button finishing out of order, since that is a question of timing rather than of choosing the picture.

The private loader can change its parameters freely, while changeButtonState and openButton keep their signatures. BulkBuyFinishWindowCtrl and FinishWindowCtrl call ResetWindow to rebuild the list, and that call keeps its form. A test should build stories with Nos 3, 1, 2 and check the names at build time and after an update. It should also check that a hidden story's placeholder holds the story01 sprite once loaded, and that repeated updates leave a single tracked entry per button.

@@ -30,8 +30,8 @@
         [SerializeField]
         private GameObject mContentsParent;
         /// <summary>
-        /// Filled by readBtn and by the placeholder branch of setContents; destroyContents destroys
-        /// what it holds on Close and ResetWindow.
+        /// Filled by attachContent, once per button; destroyContents destroys what it holds on Close
+        /// and ResetWindow, then empties it.
         /// </summary>
         private List<GameObject> mContents = new List<GameObject>();
         [SerializeField]
@@ -54,15 +54,11 @@
         public void changeButtonState(int buttonNumber)
         {
             // Marks the story with the given Id as read, hides its new badge and cost, and reloads
-            // its plain sprite without the b suffix. For a type 1 or 4 story the name is story
-            // plus the one-based child position, e.g. story03 for child index 2. Types 2 and 3 use
-            // normalend and happyend.
-            StringBuilder builder = new StringBuilder();
-            StringBuilder builder2 = new StringBuilder();
+            // its plain sprite without the b suffix.
             StoryButton[] componentsInChildren = this.mContentsParent.GetComponentsInChildren<StoryButton>();
             for (int i = 0; i < componentsInChildren.Length; i++)
             {
-                // Matching is by Id; the loop position i only feeds the sprite name.
+                // Matching is by Id; the loop position plays no part in the sprite name.
                 if (buttonNumber == componentsInChildren[i].mStoryInfo.Id)
                 {
                     componentsInChildren[i].mStoryInfo.IsRead = 1;
@@ -70,20 +66,7 @@
                     component.enabled = false;
                     Text text = componentsInChildren[i].transform.Find("costText").GetComponent<Text>();
                     text.enabled = false;
-                    if ((componentsInChildren[i].mStoryInfo.Type == 1) || (componentsInChildren[i].mStoryInfo.Type == 4))
-                    {
-                        builder.Append("story");
-                        builder.Append((i + 1).ToString("00"));
-                    }
-                    else if (componentsInChildren[i].mStoryInfo.Type == 2)
-                    {
-                        builder.Append("normalend");
-                    }
-                    else if (componentsInChildren[i].mStoryInfo.Type == 3)
-                    {
-                        builder.Append("happyend");
-                    }
-                    base.StartCoroutine(this.readBtn(builder.ToString(), componentsInChildren[i].gameObject, componentsInChildren[i].mStoryInfo));
+                    this.refreshButton(componentsInChildren[i].gameObject, componentsInChildren[i].mStoryInfo, false);
                 }
             }
         }
@@ -91,9 +74,8 @@
         public void openButton(List<int> sButtonIds)
         {
             // For each Id in sButtonIds, the matching button is enabled, shows its badge and cost,
-            // and loads the b sprite variant, e.g. story01b for a type 1 story at child index 0.
+            // and loads the b sprite variant, e.g. story01b for a type 1 story with No 1.
             StoryButton[] componentsInChildren = this.mContentsParent.GetComponentsInChildren<StoryButton>();
-            StringBuilder builder = new StringBuilder();
             for (int i = 0; i < sButtonIds.Count; i++)
             {
                 for (int j = 0; j < componentsInChildren.Length; j++)
@@ -101,26 +83,9 @@
                     if (sButtonIds[i] == componentsInChildren[j].mStoryInfo.Id)
                     {
                         componentsInChildren[j].GetComponent<Button>().interactable = true;
-                        if (componentsInChildren[j].mStoryInfo.Type == 2)
-                        {
-                            builder.Append("normalend");
-                        }
-                        else if (componentsInChildren[j].mStoryInfo.Type == 3)
-                        {
-                            builder.Append("happyend");
-                        }
-                        else if ((componentsInChildren[j].mStoryInfo.Type == 1) || (componentsInChildren[j].mStoryInfo.Type == 4))
-                        {
-                            builder.Append("story");
-                            builder.Append((j + 1).ToString("00"));
-                        }
                         componentsInChildren[j].transform.FindChild("storyIsNewImage").GetComponent<Image>().enabled = true;
                         componentsInChildren[j].transform.Find("costText").GetComponent<Text>().enabled = true;
-                        builder.Append("b");
-                        base.StartCoroutine(this.readBtn(builder.ToString(), componentsInChildren[j].gameObject, componentsInChildren[j].mStoryInfo));
-                        // Clearing after each match keeps one button's name from running into the
-                        // next.
-                        builder.Length = 0;
+                        this.refreshButton(componentsInChildren[j].gameObject, componentsInChildren[j].mStoryInfo, true);
                     }
                 }
             }
@@ -375,54 +340,30 @@
                 yield break;
             }
             this.storyButtons.Clear();
-            // An offscreen placeholder loads the story01 sprite; its Image is where real
-            // placeholders take their sprite from. It is not parented or tracked.
-            GameObject content = (GameObject)Instantiate(this.mVacant);
-            content.transform.position = new Vector3(100000f, 100000f, 0f);
-            base.StartCoroutine(this.readBtn("story01", content));
-            Image vacantImage = content.GetComponent<Image>();
+            // Every placeholder shows the story01 sprite. The loop below fills this list without
+            // yielding, so it is complete before the load hands the sprite out.
+            List<GameObject> vacants = new List<GameObject>();
+            base.StartCoroutine(this.readBtn("story01", vacants));
             Debug.Log("Ending exists:" + this.EndingExists());
-            // i is one-based so it can double as the sprite number; Infos[i - 1] is the matching
-            // story.
+            // i is one-based; Infos[i - 1] is the matching story.
             for (int i = 1; i <= this.storyInfosData_.Infos.Count; i++)
             {
                 // Only a story that is active and has ShowFlag 1 gets a real button; any other
                 // gets a placeholder.
                 bool flag = ((this.storyInfosData_.Infos[i - 1].IsActive && (this.storyInfosData_.Infos[i - 1].ShowFlag == 1)) ? 1 : 0) != 0;
-                content = !flag ? ((GameObject)Instantiate(this.mVacant)) : ((GameObject)Instantiate(this.mPrefab));
+                GameObject content = !flag ? ((GameObject)Instantiate(this.mVacant)) : ((GameObject)Instantiate(this.mPrefab));
                 StoryInfo mStoryInfo = content.GetComponent<StoryButton>().mStoryInfo;
                 StoryInfoUtil.ValueCopy(mStoryInfo, this.storyInfosData_.Infos[i - 1]);
                 this.storyButtons.Add(mStoryInfo.No, content);
-                // Placeholders never go through readBtn, so they are parented, activated and
-                // tracked here.
+                this.attachContent(content);
+                // A placeholder only waits for the shared story01 sprite.
                 if (!flag)
                 {
-                    content.GetComponent<Image>().sprite = vacantImage.sprite;
-                    content.transform.SetParent(this.mContentsParent.transform);
-                    content.transform.localScale = Vector3.one;
-                    content.SetActive(true);
-                    this.mContents.Add(content);
+                    vacants.Add(content);
                     continue;
                 }
-                StringBuilder source = new StringBuilder();
-                // For types 1 and 4 the name uses the two-digit position, e.g. story05 when i is
-                // 5. Types 2 and 3 use fixed names, and any other type leaves the name empty.
-                switch (mStoryInfo.Type)
-                {
-                    case 1:
-                    case 4:
-                        source.Append("story");
-                        source.Append(i.ToString("00"));
-                        break;
-
-                    case 2:
-                        source.Append("normalend");
-                        break;
-
-                    case 3:
-                        source.Append("happyend");
-                        break;
-                }
+                // Set when the button is to show the b variant of its sprite.
+                bool isOpen = false;
                 // A happy end goes to OpenHappyEnd, which shows badge and cost and loads
                 // happyendb, when three things hold. The last normal story is read, the happy end
                 // is unread, and intimacy meets its requirement. The rest of this iteration is
@@ -452,17 +393,16 @@
                     // A new unread story shows badge and cost and uses the b variant, e.g.
                     // story03b.
                     content.transform.FindChild("storyIsNewImage").GetComponent<Image>().enabled = true;
-                    source.Append("b");
+                    isOpen = true;
                     content.transform.Find("costText").GetComponent<Text>().enabled = true;
                 }
-                base.StartCoroutine(this.readBtn(source.ToString(), content, mStoryInfo));
+                this.refreshButton(content, mStoryInfo, isOpen);
                 // A story that is neither new nor read stays locked.
                 if ((mStoryInfo.IsNew == 0) && (mStoryInfo.IsRead == 0))
                 {
                     content.GetComponent<Button>().interactable = false;
                 }
-                // The happy end is also locked while intimacy is short. This runs after readBtn
-                // has already parented and tracked the button.
+                // The happy end is also locked while intimacy is short.
                 if ((mStoryInfo.Type == 3) && (SelectedObjectManager.Instance.MScenarioButton.GetComponent<ScenarioButton>().MScenarioInfo.Intimacy < this.FindHappyEndButton().GetComponent<StoryButton>().mStoryInfo.Intimacy))
                 {
                     content.transform.FindChild("storyIsNewImage").GetComponent<Image>().enabled = false;
@@ -491,7 +431,7 @@
             GameObject content = this.FindHappyEndButton();
             content.transform.FindChild("storyIsNewImage").GetComponent<Image>().enabled = true;
             content.transform.Find("costText").GetComponent<Text>().enabled = true;
-            base.StartCoroutine(this.readBtn("happyendb", content, content.GetComponent<StoryButton>().mStoryInfo));
+            this.refreshButton(content, content.GetComponent<StoryButton>().mStoryInfo, true);
         }
 
         private IEnumerator setStillFile(string file)
@@ -562,15 +502,58 @@
             }
         }
 
-        private IEnumerator readBtn(string btnName, GameObject content, StoryInfo info)
-        {
-            // Everything before the yield runs as soon as StartCoroutine is called. Cost text,
-            // parenting, activation and tracking happen at once; only the sprite arrives later.
-            content.transform.Find("costText").GetComponent<Text>().text = info.Cost.ToString();
+        private void attachContent(GameObject content)
+        {
+            // Called once per button or placeholder, when setContents creates it.
             content.transform.SetParent(this.mContentsParent.transform);
             content.transform.localScale = Vector3.one;
             content.SetActive(true);
             this.mContents.Add(content);
+        }
+
+        private string buttonSpriteName(StoryInfo info, bool isOpen)
+        {
+            // Types 1 and 4 use the story's two-digit No, e.g. story05 for No 5. Types 2 and 3 use
+            // fixed names, and any other type adds nothing. An open story gets the b suffix.
+            StringBuilder builder = new StringBuilder();
+            switch (info.Type)
+            {
+                case 1:
+                case 4:
+                    builder.Append("story");
+                    builder.Append(info.No.ToString("00"));
+                    break;
+
+                case 2:
+                    builder.Append("normalend");
+                    break;
+
+                case 3:
+                    builder.Append("happyend");
+                    break;
+            }
+            if (isOpen)
+            {
+                builder.Append("b");
+            }
+            return builder.ToString();
+        }
+
+        private void refreshButton(GameObject content, StoryInfo info, bool isOpen)
+        {
+            // The cost text changes at once; the sprite arrives when its bundle has loaded.
+            content.transform.Find("costText").GetComponent<Text>().text = info.Cost.ToString();
+            List<GameObject> contents = new List<GameObject>();
+            contents.Add(content);
+            base.StartCoroutine(this.readBtn(this.buttonSpriteName(info, isOpen), contents));
+        }
+
+        /// <summary>
+        /// Loads one sprite and sets it on everything in contents. The list is read only after the
+        /// load, so the caller may still fill it in the frame that starts this.
+        /// </summary>
+        private IEnumerator readBtn(string btnName, List<GameObject> contents)
+        {
             using (WWW gameBundleWww = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + btnName))
             {
                 yield return gameBundleWww;
@@ -578,7 +561,16 @@
                 if (assetBundle != null)
                 {
                     // The bundle named btnName is expected to hold a sprite named btnName.png.
-                    content.GetComponent<Image>().sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", btnName));
+                    Sprite sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", btnName));
+                    foreach (GameObject content in contents)
+                    {
+                        // A button destroyed during the load is passed over, so that the bundle
+                        // is still unloaded below.
+                        if (content != null)
+                        {
+                            content.GetComponent<Image>().sprite = sprite;
+                        }
+                    }
                     assetBundle.Unload(false);
                 }
                 else
@@ -589,35 +581,13 @@
             }
         }
 
-        /// <summary>
-        /// Sets only the sprite. Unlike the three-argument overload, it does not parent, activate
-        /// or track content.
-        /// </summary>
-        private IEnumerator readBtn(string btnName, GameObject content)
-        {
-            using (WWW gameBundleWww = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + btnName))
-            {
-                yield return gameBundleWww;
-                AssetBundle assetBundle = gameBundleWww.assetBundle;
-                if (assetBundle != null)
-                {
-                    content.GetComponent<Image>().sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", btnName));
-                    assetBundle.Unload(false);
-                }
-                else
-                {
-                    Debug.LogError("StoryWindowCtrl: ");
-                    print("Fail to Load: " + btnName);
-                }
-            }
-        }
-
         private void destroyContents()
         {
             foreach (GameObject obj2 in this.mContents)
             {
                 Destroy(obj2);
             }
+            this.mContents.Clear();
         }
 
         public void setInteractive(bool b)
